Starting and stopping the app host costs an extra async layer on top of the wrapped host's own work, though the wrapper adds nothing to the result. Make both calls pure pass-through, so that startup and shutdown carry no needless overhead while awaiting callers see the same outcome.

StartAsync and StopAsync each do one thing: call the same method on _host, await it with ConfigureAwait(false), and finish. Nothing follows the await, and there is no try or using around it. The compiler still builds a state machine for each method, and whenever the inner task is pending, the runtime allocates a second task and registers a continuation just to copy the completion across. These run about once per process, so the gain is small, but they sit directly on the startup and shutdown path and the cost buys nothing.

I return the task from _host directly. Switching to ValueTask would also cut allocations, but IHost fixes the return type as Task, so that is out. Keeping async and only tuning the await would leave the state machine in place. Dropping ConfigureAwait(false) is safe because no continuation remains in these methods for it to govern; a caller that does await _appHost.StartAsync() on the UI thread still decides its own context, as it does now.

Take StartAsync() where the inner start is still pending: today the caller gets a separate wrapper task that completes after the inner one; afterwards it gets the inner task itself. Take StopAsync(token) where the inner task ends up cancelled: today the cancellation exception is rethrown inside the wrapper and then again at the caller's await; afterwards only the caller's await throws it. Either way the awaiting code sees the same exception type.

One difference is worth stating: if the inner method threw before returning a task, the exception would now surface at the call rather than through the task. For a caller that awaits immediately this is indistinguishable, and the wrapped host's methods are probably async themselves. Stack traces also lose the wrapper's await frame. A test should use a fake IHost and pin that both methods pass the token through and return the very task the fake hands out, including a faulted and a cancelled one. I document the forwarding on both methods so that the async layer does not creep back in.

@@ -97,16 +97,22 @@
 		Logger = host.Services.GetRequiredService<Microsoft.Extensions.Logging.ILoggerFactory>().CreateLogger(Environment.ApplicationName);
 	}
 
-	public async Task StartAsync(CancellationToken cancellationToken = default)
+	/// <summary>
+	/// Starts the wrapped host. The task of the wrapped host is returned as is, without an
+	/// additional async state machine, as there is nothing to do after its completion.
+	/// </summary>
+	public Task StartAsync(CancellationToken cancellationToken = default)
 	{
-		await _host.StartAsync(cancellationToken)
-			.ConfigureAwait(false);
+		return _host.StartAsync(cancellationToken);
 	}
 
-	public async Task StopAsync(CancellationToken cancellationToken = default)
+	/// <summary>
+	/// Stops the wrapped host. The task of the wrapped host is returned as is, without an
+	/// additional async state machine, as there is nothing to do after its completion.
+	/// </summary>
+	public Task StopAsync(CancellationToken cancellationToken = default)
 	{
-		await _host.StopAsync(cancellationToken)
-			.ConfigureAwait(false);
+		return _host.StopAsync(cancellationToken);
 	}
 
 	public void Dispose()
